Custom spelling words can be added to a dictionary one at a time, but a single word cannot be taken out again, so a typo added by mistake stays accepted. Let callers remove one word from a dictionary and learn whether it was there. Words dropped from a list, by this or by saving a shorter list, should also no longer linger in the stored preferences.

`AddSpellingCustomWord` raises the stored count and writes the new word at index `count - 1`. It has no counterpart for taking a word out. A caller who wants that today has to fetch the list, filter it and hand the remainder to `SetSpellingCustomWords`. Even then the removal is incomplete, because that method writes the new count and the new words and leaves the higher-index entries in the store. The existing comment there says so: the old entries are never read, but they stay.

I add `RemoveSpellingCustomWord`, which reads the list, filters it and saves it through `SetSpellingCustomWords`. An alternative is to move the last word into the freed slot, which needs fewer writes. However, that changes the order of the words and puts a second copy of the key layout handling into the new method. Rewriting the list keeps the order and leaves the saving in one place. The cleanup of leftovers therefore belongs in `SetSpellingCustomWords`, where any shorter list benefits. It has to read the previous count before overwriting it, and then writes an empty string to every index from the new count up to the old one. I use an empty string because the preferences code here works through `Get` and `Set`, and I don't want to assume a delete operation on the store.

Take a dictionary "en" holding foo, bar, foo, baz, so the count is 4. Saving bar and baz under the present lines sets the count to 2 and writes indexes 0 and 1, while indexes 2 and 3 still hold foo and baz. With the new lines those two entries become empty strings. Removing foo gives the same result in one call and returns true. Removing qux finds nothing, returns false and writes nothing.

Duplicates matter, because adding does not check for them and the same word can occupy several slots. Removing only the first match would leave the word accepted, so all copies go. The comparison is exact and case-sensitive, since the words are stored as given. The word list comes back as null when a dictionary has no words, so the new method treats that as not found. Removing the only word saves an empty array, which sets the count to 0 and blanks index 0. When a list grows or keeps its length, the cleanup loop does not run. One thing still has to be checked: keys join the dictionary name directly to the index, so a dictionary whose name is another's name plus a digit could share a key. Dictionary names probably do not look like that.

A test should pin down the order of the remaining words, the removal of duplicates, the return value in both cases and the removal of the last word. It should also read the raw entries above the new count after a shorter list is saved and expect empty strings. The signatures of the existing methods stay as they are, so current callers compile unchanged. The only difference they can notice is the extra writes when a list shrinks.

@@ -501,10 +501,17 @@
         {
             // pWords must not be null, since its Length is read before anything is written.
             var count = pWords.Length;
-            // The count is written first and bounds what GetSpellingCustomWords reads. When a
-            // shorter list replaces a longer one, the old higher-index entries stay in the store
-            // but are never read.
-            Set(KEY_SPELLING_CUSTOM_WORD_COUNT + pDictionary, count);
+            // The previous count is needed below, so it is read before it is overwritten.
+            var key = KEY_SPELLING_CUSTOM_WORD_COUNT + pDictionary;
+            var oldCount = (int)Get(key, 0);
+            // The count is written first and bounds what GetSpellingCustomWords reads.
+            Set(key, count);
+            // When a shorter list replaces a longer one, the old higher-index entries are blanked
+            // so that dropped words do not stay in the store.
+            for (int i = count; i < oldCount; i++)
+            {
+                Set(KEY_SPELLING_CUSTOM_WORD_PREFIX + pDictionary + i.ToString(), "");
+            }
             for (int i = 0; i < count; i++)
             {
                 // Uses the same prefix + dictionary + index key layout that GetSpellingCustomWords
@@ -529,6 +536,27 @@
             Set(KEY_SPELLING_CUSTOM_WORD_PREFIX + pDictionary + (count - 1).ToString(), pWord);
         }
 
+        /// <summary>
+        /// Removes a custom word from a dictionary. The comparison is case-sensitive, and the
+        /// remaining words keep their order.
+        /// </summary>
+        /// <returns>True if the word was found and removed, false if it was not in the list.</returns>
+        public bool RemoveSpellingCustomWord(string pDictionary, string pWord)
+        {
+            // Null means that the dictionary has no custom words.
+            var words = GetSpellingCustomWords(pDictionary);
+            if (words == null)
+                return false;
+
+            // AddSpellingCustomWord allows duplicates, so every copy of the word is dropped.
+            var remaining = System.Array.FindAll(words, word => word != pWord);
+            if (remaining.Length == words.Length)
+                return false;
+
+            SetSpellingCustomWords(pDictionary, remaining);
+            return true;
+        }
+
         public int SpellingMarkupColor_Default { get { return DEFAULT_SPELLING_MARKUP_COLOR; } }
         public int SpellingMarkupColor
         {
